When a device changes its channels or input equalizers from a background thread, the details view queues the list update. If the view is switched to another device before that update runs, it still executes. It then acts on lists that now belong to the new device and throws the inner equalizer tabs back to the first one. An update still waiting when the DataContext changes should have no effect at all, even if the view later returns to the same device. Updates for the device being shown must keep working as today, both immediate and queued.

Three handlers end in the same way: they build a delegate, compare Dispatcher.Thread with the current thread, and either call the delegate or pass it to BeginInvoke at Background priority. Nothing between queueing and running asks whether the control still shows the device that caused the update. Background is a low priority, so a context switch made by user input can easily get in first.

The context change handler clears OutChannels, MetersChannels and InEqualizers, and the comment above those calls says this happens so that the lists only hold items of the current device. A delegate already sitting in the dispatcher queue defeats that. Detaching from the old device does not help either, because the event has already fired and only its consequence is pending. The delegates probably add, remove or reload items in those same lists, so a late one puts the old device's items among the new ones. Any path that reads the DataContext while it runs would also meet the wrong device, or none.

Take a concrete case. Device A raises a channel change on a worker thread and updateEqualizerCollection is queued. The user switches to device B, whose 8 channels are loaded, and selects the third inner output tab, index 2. Under the present lines the queued delegate then runs: it probably makes the list 9 entries long with a channel of A, and it certainly sets outputEqualizersTabs.SelectedIndex to 0. With the new lines the delegate was queued under, say, generation 1, the switch moved deviceGeneration to 2, the comparison fails and nothing runs. The list stays at 8 and the tab stays at index 2.

The obvious check would be to compare the sender's device with the current DataContext when the delegate runs. That misses a switch from A to B and back to A: the device matches again, yet the lists have been emptied and probably refilled from A's present contents, so replaying the old addition would give a duplicate. A counter that grows on every context change treats that case correctly. With an update queued at generation 1, the return to A happens at generation 3, and the update is dropped although the device is the same object.

Aborting pending dispatcher operations is another option, but it means keeping every returned operation and removing it once it completes, from several threads. A single integer is less to maintain. It is written only on the dispatcher thread, in the context change handler, and read on whichever thread raises the event, so I mark it volatile. The worker must not read the DataContext itself, since a dependency property may only be read on its owning thread; a plain field has no such limit.

I put the thread test and the generation comparison into one method, UpdateLists, and let all three handlers use it. Copying the comparison into each tail would work, but these tails are already identical apart from the delegate's name, and a future handler could forget the check. The direct path stays as it is: on the dispatcher thread the update runs at once and unconditionally. A queued update for the device still shown finds an equal generation and runs at the same Background priority, in the same order as before.

One narrow window remains. The generation is read when the handler hands its delegate over, so if the context changes while a handler is already executing on the worker but has not reached that point, the update carries the new generation. That is far smaller than the time a Background item can wait in the queue, and closing it would need a lock shared with the event source, which I do not think is justified here.

A test should raise a change from a worker thread while the dispatcher is held, switch the DataContext, then let the queue drain and assert that the lists hold only the new device's items and that the inner tab selection is untouched. It should repeat this with a null context and with A to B to A, expecting no exception and no duplicate. A control case without any switch should show the queued update still being applied, and a change raised on the dispatcher thread should be visible immediately.

@@ -133,6 +133,11 @@
     /// </summary>
     private readonly System.Collections.Generic.List<TabItem> featureTabs = new System.Collections.Generic.List<TabItem>();
 
+    /// <summary>
+    /// Grows by one on every context change, so a queued update can tell that it is out of date.
+    /// </summary>
+    private volatile int deviceGeneration;
+
     public AdauBasedDetailsControl()
     {
         this.InitializeComponent();
@@ -175,6 +180,8 @@
         this.OutChannels.Clear();
         this.MetersChannels.Clear();
         this.InEqualizers.Clear();
+        // Updates still queued from before this point no longer apply; see UpdateLists.
+        this.deviceGeneration++;
         foreach (var tab in this.featureTabs)
         {
             this.tabControlMain.Items.Remove(tab);
@@ -320,14 +327,7 @@
             this.inputEqualizersTabs.SelectedIndex = 0;
         };
 
-        if (this.Dispatcher.Thread == System.Threading.Thread.CurrentThread)
-        {
-            updateEqualizerCollection();
-        }
-        else
-        {
-            this.Dispatcher.BeginInvoke(updateEqualizerCollection, System.Windows.Threading.DispatcherPriority.Background);
-        }
+        UpdateLists(updateEqualizerCollection);
     }
 
     /// <summary>
@@ -404,14 +404,7 @@
             this.outputEqualizersTabs.SelectedIndex = 0;
         };
 
-        if (this.Dispatcher.Thread == System.Threading.Thread.CurrentThread)
-        {
-            updateEqualizerCollection();
-        }
-        else
-        {
-            this.Dispatcher.BeginInvoke(updateEqualizerCollection, System.Windows.Threading.DispatcherPriority.Background);
-        }
+        UpdateLists(updateEqualizerCollection);
     }
     /// <summary>
     /// Rebuilds OutChannels from every module's channels when the device reports its children
@@ -434,14 +427,30 @@
             this.outputEqualizersTabs.SelectedIndex = 0;
         };
 
+        UpdateLists(updateOutputChannels);
+    }
+    /// <summary>
+    /// Runs an update raised by the current device: at once on the dispatcher thread, otherwise
+    /// queued at Background priority. A queued update is dropped if the DataContext has changed
+    /// before it runs, since the lists have been rebuilt by then.
+    /// </summary>
+    private void UpdateLists(Action update)
+    {
         if (this.Dispatcher.Thread == System.Threading.Thread.CurrentThread)
         {
-            updateOutputChannels();
-        }
-        else
-        {
-            this.Dispatcher.BeginInvoke(updateOutputChannels, System.Windows.Threading.DispatcherPriority.Background);
-        }
+            update();
+            return;
+        }
+
+        var generation = this.deviceGeneration;
+        Action updateIfCurrent = () =>
+        {
+            if (generation == this.deviceGeneration)
+            {
+                update();
+            }
+        };
+        this.Dispatcher.BeginInvoke(updateIfCurrent, System.Windows.Threading.DispatcherPriority.Background);
     }
     /// <summary>
     /// Double-clicking the image asks the current device to identify itself; a context that is not
